Once the cow is dropped it never goes away, and it keeps hurting players for as long as they overlap it. Every collision callback while a player touches the big 300 by 300 rectangle takes another 4 hit points, so a few frames of contact can drain a player far beyond the intended single hit. The dropped cow should strike each other player at most once per drop. The drop itself should last a fixed, short time and then retire: back to icon size, no collision, inactive. A later drop should start fresh.

The cow has two states, switched by isAttacking. While it is false the cow is a 100 by 100 pickup icon and collisions go to the base class. DropCow turns it into the attack. It moves the cow to the owner's X, places it relative to the tower's bottom offset and view height, and grows the rectangle to attackSizeWidth by attackSizeHeight, which is 300 by 300. It also plays the fall sound and sets isAttacking, Active and CollisionEnabled to true. Nothing ever sets any of those back.

In the attacking branch of onPlayerCollision, the only filter is owner != p. Every call for a non-owner player subtracts damage, which is 4, from hitPoints, and every call also sets the speed multiplier and time. HasBeenHit only gates the TopHitReaction so reactions do not stack. It does nothing about the hit points.

Collision callbacks like this usually fire every frame while the two rectangles overlap. A 300 by 300 cow overlaps a player for many frames. Take a player with 20 hit points who stays inside the cow for 5 frames. Today that player ends at 0. One who stays 10 frames loses 40. The drop's damage depends on frame rate and contact time instead of being one hit.

The second gap is the missing end. Because isAttacking, Active and CollisionEnabled stay true, the enlarged cow stays in the world as a permanent damage zone. Any player who walks into it later gets hurt, and keeps getting hurt every frame. The header comment describes the drop, but nothing describes its end, because there is none.

For the once-per-player rule I keep a per-instance list of the players struck by the current drop. I use List<Player> from System.Collections.Generic, which needs a new using line. In the attacking branch the condition becomes owner != p && !playersHitThisDrop.Contains(p). The player is added first and then struck. Adding first means that even if striking the player somehow leads to another collision call, it cannot land twice.

I move the damage, reaction, vibration and speed lines unchanged into a private StrikePlayer method. That keeps the collision branch readable and shows that the effect of one hit does not change. It is still 4 damage, the reaction only if not HasBeenHit, vibration for real players, SpeedMultiplier 1.0 and SpeedTime equal to duration. With the same 20-hit-point player overlapping for 5 frames, the first frame takes them to 16 and the next four frames do nothing.

I considered reusing HasBeenHit as the once-only gate, since it is already there. It is the wrong signal, though. It reflects the player's reaction state, which other attacks also set and which presumably clears when the reaction finishes. Gating damage on it would let a long overlap hit again once the reaction ends. It would also skip the cow's damage entirely if something else had just hit the player. A list owned by the drop ties the rule to the drop itself.

For the end of the drop I give it a fixed lifetime in seconds, dropLifetime = 4.0f, with a remaining-time counter. DropCow clears the list and sets the counter to the full lifetime, right after growing the rectangle. I put these lines before the existing isAttacking/CollisionEnabled block so the comment about setting isAttacking before enabling collision still sits next to the lines it describes. Because the list and counter are reset there, using the same cow instance again starts a clean drop. Players struck last time can be struck again, and a drop that restarts mid-flight gets the full time again.

Where to count the time down is the awkward part. The natural place would be an Update override. This class overrides no update hook, though, and whether the base class offers a virtual one still has to be checked. The one per-frame hook the class already receives with a GameTime is Draw. So Draw subtracts gameTime.ElapsedGameTime.TotalSeconds while isAttacking is true. When the remaining time reaches zero or below, it calls EndDrop and returns without drawing.

At about 60 frames per second, a 4.0-second lifetime runs out after roughly 240 frames. Under the present lines the cow would still be there at frame 241 and forever after. The cost of this choice is that the clock only runs while the cow is drawn. That is probably fine, because an active power-up is presumably drawn every frame, but it is worth remembering if drawing is ever skipped.

EndDrop undoes what DropCow set up. It turns CollisionEnabled off first, then clears isAttacking and Active. It shrinks defaultPowerUpRect back to size by size, zeroes the counter and clears the list. Disabling collision before clearing isAttacking matters for intent. With isAttacking false, a collision would go to the base pickup behaviour, and a spent cow should not become pickable again. Active being false probably also keeps the manager from drawing or colliding it, but I do not want to rely only on that. I keep EndDrop private, since nothing outside needs to call it today.

Several comments become false and need mending. The header says each collision after the drop costs 4 hit points and says nothing about an end. I rewrite that part to describe one strike per player per drop and the timed retirement. The constructor comment says isAttacking is true "once the cow has been dropped", which suggests forever. It now says true until EndDrop retires it. The Draw comment said "after DropCow it is 300 by 300". It now says "during a drop", since the size goes back afterwards.

Edge cases: the owner still never takes damage, because owner != p is checked first. Each cow instance has its own list, so two separate cows can each hit the same player once. The 4-hit-point amount and the speed effect are unchanged, so the HUD, the audio and the power-up manager are unaffected. The name "Cow" from ToString, the constructor signature and DropCow stay the same, so the manager's new Cow(game) and the HUD's string comparison keep working.

A test should pin down a few things. Repeated onPlayerCollision calls for the same non-owner player during one drop lower hitPoints by exactly damage once. A second player in the same drop is also struck once. The owner is never struck. Once the drop's time has elapsed through Draw, collision is disabled, isAttacking is false and the rectangle is back to 100 by 100. A second DropCow lets a previously struck player be struck again.

@@ -2,12 +2,15 @@
  * Implements a power-up that first sits in the world as a small cow icon to be picked up, then,
  * when used, becomes a large falling cow that hurts other players. UseOn calls DropCow, which
  * places the cow at the owner's X position and below the bottom of the visible view, enlarges its
- * rectangle to 300 by 300, plays a sound and enables collision. After the drop, each collision
- * with a player other than the owner costs 4 hit points, triggers a hit reaction if the player is
- * not already hit, vibrates a real player's controller and sets a speed multiplier of 1.0 for the
- * power-up's duration of 3. Drawing and collision both switch between icon and drop behaviour on
- * the same flag.
+ * rectangle to 300 by 300, plays a sound and enables collision. During a drop, the first collision
+ * with each player other than the owner costs 4 hit points, triggers a hit reaction if the player
+ * is not already hit, vibrates a real player's controller and sets a speed multiplier of 1.0 for
+ * the power-up's duration of 3; later contacts with the same player during that drop do nothing.
+ * The drop lasts a fixed number of seconds, after which EndDrop shrinks the rectangle back to the
+ * icon size and disables collision and the power-up. Drawing and collision both switch between
+ * icon and drop behaviour on the same flag.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WRRLibrary;
@@ -19,6 +22,14 @@
     public class Cow : AbstractPowerUps
     {
         Game game;
+
+        // Players already struck by the current drop; each player takes damage at most once per drop.
+        List<Player> playersHitThisDrop = new List<Player>();
+
+        // Seconds a dropped cow stays in the world before it is retired, and the time left in the
+        // current drop.
+        float dropLifetime = 4.0f;
+        float dropTimeRemaining = 0.0f;
 
         public Cow(Game game) : base(game) 
         {
@@ -34,8 +45,8 @@
             attackSizeHeight = 300;
 
             defaultPowerUpRect = new Rectangle(0, 0, size, size);
-            // isAttacking is false while this is a pickup icon and true once the cow has been dropped;
-            // collision and drawing both branch on it.
+            // isAttacking is false while this is a pickup icon and true from the moment the cow is
+            // dropped until EndDrop retires it; collision and drawing both branch on it.
             isAttacking = false;
 
             isProjectile = false;
@@ -74,31 +85,50 @@
             if (!isAttacking)
                 base.onPlayerCollision(p);
             else {
-                // Cow Dropped! Check for Collision
-                if (owner != p)
+                // Cow Dropped! Each player other than the owner is struck at most once per drop,
+                // however many frames the two rectangles keep overlapping.
+                if (owner != p && !playersHitThisDrop.Contains(p))
                 {
-                    p.hitPoints = p.hitPoints - damage;
-                    // Queues the top-hit reaction only if the player is not already in a hit
-                    // state, so repeated contacts do not stack reactions.
-                    if (!p.HasBeenHit)
-                    {
-                        p.addPendingAction(null, p.getActionByType(typeof(TopHitReaction)));
-                    }
-
-                    if (p.isRealPlayer)
-                        input.ButtonHandler.VibrateController(p.player_id, vibration, vibration);
-
-                    p.SpeedMultiplier = 1.0f;
-                    p.SpeedTime = duration;
+                    playersHitThisDrop.Add(p);
+                    StrikePlayer(p);
                 }
             }
+        }
+
+        private void StrikePlayer(Player p)
+        {
+            p.hitPoints = p.hitPoints - damage;
+            // Queues the top-hit reaction only if the player is not already in a hit
+            // state, so repeated contacts do not stack reactions.
+            if (!p.HasBeenHit)
+            {
+                p.addPendingAction(null, p.getActionByType(typeof(TopHitReaction)));
+            }
+
+            if (p.isRealPlayer)
+                input.ButtonHandler.VibrateController(p.player_id, vibration, vibration);
+
+            p.SpeedMultiplier = 1.0f;
+            p.SpeedTime = duration;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
             
-            // Before the drop the rectangle is 100 by 100; after DropCow it is 300 by 300, so the
+            // A drop lasts dropLifetime seconds of game time; once it runs out the cow is retired
+            // and nothing more is drawn this frame.
+            if (isAttacking)
+            {
+                dropTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (dropTimeRemaining <= 0.0f)
+                {
+                    EndDrop();
+                    return;
+                }
+            }
+
+            // Before the drop the rectangle is 100 by 100; during a drop it is 300 by 300, so the
             // falling cow is drawn three times larger than the icon.
             if(!isAttacking)
                 cam.Draw(gameTime, AnimationName, spriteBatch, ref defaultPowerUpRect);
@@ -119,6 +149,9 @@
             position.Y = OurGame.tower.getBottomOffsetInt() + OurGame.tower.getViewHeight() + 100;
             defaultPowerUpRect.Width = attackSizeWidth;
             defaultPowerUpRect.Height = attackSizeHeight;
+            // Start a fresh drop: nobody has been struck yet and the full lifetime remains.
+            playersHitThisDrop.Clear();
+            dropTimeRemaining = dropLifetime;
             OurGame.AudioBank.playCowFallSound();
             // Set isAttacking before enabling collision so the first collision after the drop already takes
             // the damage branch.
@@ -126,5 +159,18 @@
             Active = true;
             CollisionEnabled = true;
         }
+
+        // Retires a finished drop. Collision is disabled before isAttacking is cleared so the spent
+        // cow is never treated as a pickup again, and the rectangle goes back to the icon size.
+        private void EndDrop()
+        {
+            CollisionEnabled = false;
+            isAttacking = false;
+            Active = false;
+            defaultPowerUpRect.Width = size;
+            defaultPowerUpRect.Height = size;
+            dropTimeRemaining = 0.0f;
+            playersHitThisDrop.Clear();
+        }
     }
 }
